Curve transforms give wrong shapes when the transform distorts. Arcs and circles that go through the list clone or the array transform under a non-uniform scale, shear or projection stay arcs, so a circle stretched along one axis never becomes an ellipse and stops matching the points and lines around it. The result should be the true distorted shape. It is fine for such a curve to come back as a NURBS object in its array slot or result list, but its user text must survive. Moves, rotations, mirrors and uniform scales must keep the curve object and type they have today.

Both ways of transforming curves here end in the same call. CloneTransformed duplicates each curve, calls Transform on the duplicate and adds it to the result, and the array version of Transform calls the same method on each non-null item. Neither looks at what kind of transform it has been handed, nor at what kind of curve it is working on.

That is safe only while the curve type can represent the outcome. RhinoCommon says so openly: GeometryBase has IsDeformable, which tells whether an object can be accurately modified by projections, shears and non-uniform scaling, and MakeDeformable, which converts it where possible. An ArcCurve stores an arc, meaning a plane, a radius and an angle range. It has nowhere to keep two different radii, so no transform applied to it directly can leave an ellipse behind.

Take a circle of radius 1 at the origin, held as an ArcCurve, and a scale of 2 along X and 1 along Y and Z. The right answer is an ellipse reaching from -2 to 2 in X and from -1 to 1 in Y. Under the present lines the object is still an ArcCurve afterwards, and a full circle in the XY plane has equal extents in X and Y, so it cannot be 4 wide and 2 high whatever radius it ends up with. Nothing signals the problem, because the returned bool is dropped and would not necessarily reveal it anyway.

With the new behaviour the same input takes another route. The transform's SimilarityType is NotSimilarity, the ArcCurve reports that it is not deformable, and if it cannot convert itself in place its ToNurbsCurve form receives the transform instead. A rational NURBS curve represents a circle exactly and stays exact under any affine map, so the result is the ellipse, 4 wide and 2 high.

A uniform scale of 3 on the same circle shows the other side. That is a similarity, so the conversion step is never entered, Transform is called on the very same ArcCurve, and the caller gets a circle of radius 3 that is still an ArcCurve and still the same object. Arrays of curves that are only moved, turned, mirrored or evenly scaled therefore behave as they do now.

The simplest alternative is to convert every curve to NURBS before every transform. I reject it because it throws away useful type information for the commonest operations: a rotated circle would stop being an ArcCurve, and code that tests for arcs would probably miss it. Checking SimilarityType first confines the conversion to the cases where the arc form is truly unable to hold the answer. I would also rather ask Rhino for that classification than compare matrix entries by hand, since a rotation matrix carries rounding noise and an exact comparison would misjudge it.

Calling MakeDeformable alone is tempting because it would keep everything in place. Its contract allows it to return false, though, and for an ArcCurve that is what I expect, since an object cannot change its own class. For a PolyCurve with arc segments it probably succeeds by converting the segments inside. So the order is to leave deformable curves alone, let the curve convert itself if it can, and fall back to ToNurbsCurve only after that. Line, polyline and NURBS curves should already be deformable and pass straight through.

The fallback has a consequence for the array version. A foreach over the items cannot put a new object into the array, so the loop has to run by index and store the returned curve in its slot. In most cases that stores the same reference back. For a distorted arc the slot holds a new object, and anyone who kept a separate reference to the old curve sees that one untransformed. The array is what the method promises to transform, so I accept this, but the header comment says curves are changed in place and has to state the exception.

Storing into the slot raises one narrow point. C# lets an ArcCurve[] be passed as a Curve[], and such an array would refuse a NurbsCurve with an ArrayTypeMismatchException. Callers probably build real Curve[] arrays, yet it is worth checking for more specific ones. Similarly, if one arc object sits in two slots, a distortion now gives each slot its own once-transformed result, where the shared object is transformed twice today. That looks like the better outcome, though it is a difference.

The list version has no identity question, because it returns new curves in any case. Any conversion happens on the duplicate, so the input curves remain as they were, just as the comment there promises. The only visible difference is that an element of the returned list can be a NurbsCurve where the source was an ArcCurve. Its treatment of a null list stays the same, and a null element is still dereferenced at the duplication step as it is now.

Replacing the object brings one risk of its own: user text attached to the old curve may not travel through ToNurbsCurve. Losing it would trade one silent defect for another, so the strings are read from the source and set on the NURBS form, which does no harm if they are already present. Other kinds of user data, such as a plug-in's own classes, are not carried across by this step, and whether anything here depends on them remains to be checked.

Should ToNurbsCurve return null, I keep the original curve and transform it directly, which is what happens today. Throwing would turn a single odd curve into a failure of the whole batch, and skipping it would leave that curve behind while its neighbours move. The bool from Transform stays unread for the same reason: reporting failed transforms is a separate question, and both methods have signatures that leave no room for it.

The classification depends only on the transform, so it is worked out once before each loop and handed to the per-curve step. The cost for an ordinary rigid move is thus one property read per call, plus a branch per curve. A distorting transform pays for the conversion only on the curves that need it. One subtle effect is that the NURBS form of an arc is not parameterised evenly by angle, so the same parameter inside the domain can land on a slightly different point than on the arc; any code that stores curve parameters across a distortion should be checked.

A test should pin the unit circle under a scale of 2 in X through both entry points and compare accurate bounding boxes against 4 by 2, along with a few points against the ellipse equation. It should assert that a uniform scale and a rotation leave the same ArcCurve reference in the array, that a user string on the circle is still readable after the distortion, that the list version leaves its source circle untouched, and that a null slot stays null. A PolyCurve mixing a line and an arc is a good further case, since it exercises the self-conversion path. These need a loaded Rhino runtime, because the geometry calls are native.

@@ -4,7 +4,9 @@
  * bounding boxes, offer list utilities and string run splitting, and convert between Rhino's
  * numeric attribute sources and the universal source type. Value-type elements such as Point3d and
  * Line are changed through array slots, or are copied out and written back, while curves are
- * changed in place as reference objects.
+ * changed in place as reference objects. The exception is a curve type that cannot hold a distorted
+ * shape, such as an arc under a non-uniform scale: it is replaced by its NURBS form, so its array
+ * slot then holds a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         }
 
         /// <summary>
+        /// True when the transform changes proportions or angles, as a non-uniform scale, a shear or
+        /// a projection does.
+        /// </summary>
+        private static bool IsDistorting(this ref Rhino.Geometry.Transform x)
+        {
+            // Moves, rotations, mirrors and uniform scales are similarities: they turn an arc into
+            // an arc. Anything else can turn it into an ellipse or flatten it.
+            return x.SimilarityType == TransformSimilarityType.NotSimilarity;
+        }
+
+        /// <summary>
         /// The existing transform applies first, then the additional one.
         /// </summary>
         public static Rhino.Geometry.Transform CombineTransform(this Rhino.Geometry.Transform xform, Rhino.Geometry.Transform additional)
@@ -52,17 +65,29 @@
         public static List<Curve> CloneTransformed(this List<Curve> list, Rhino.Geometry.Transform xform)
         {
             // A null list gives null; each curve is duplicated before transforming, so the input
-            // curves stay unchanged.
+            // curves stay unchanged. A distorted arc comes back as a NURBS curve.
             if (list is null) return null;
+            var distorts = xform.IsDistorting();
             var result = new List<Curve>(list.Count);
             foreach (var crv in list)
             {
                 var dup = crv.DuplicateCurve();
-                dup.Transform(xform);
-                result.Add(dup);
+                result.Add(TransformCurve(dup, xform, distorts));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Transforms one curve and returns the curve that holds the result: the same object, or its
+        /// NURBS form when the transform distorts a type that cannot take distortion.
+        /// </summary>
+        private static Curve TransformCurve(Curve curve, Rhino.Geometry.Transform xform, bool distorts)
+        {
+            // Without distortion the curve keeps both its type and its identity.
+            var target = distorts ? ToDeformable(curve) : curve;
+            target.Transform(xform);
+            return target;
         }
 
         public static void TransformDispatched<T>(this List<T> list, Rhino.Geometry.Transform xform)
@@ -287,6 +312,37 @@
             return result;
         }
 
+        /// <summary>
+        /// A curve of the same shape that stays accurate under non-uniform scales, shears and
+        /// projections; the given object itself whenever that is possible.
+        /// </summary>
+        private static Curve ToDeformable(Curve curve)
+        {
+            // MakeDeformable converts within the object, which can work for a curve made of
+            // segments. It returns false when the object would have to become another type.
+            if (curve.IsDeformable || curve.MakeDeformable())
+                return curve;
+
+            // An arc has a single radius and cannot hold an ellipse; its NURBS form is exact and
+            // can. If there is no NURBS form, the curve is used as it is.
+            var nurbs = curve.ToNurbsCurve();
+            if (nurbs is null) return curve;
+
+            CopyUserStrings(curve, nurbs);
+            return nurbs;
+        }
+
+        /// <summary>
+        /// Sets every user string of the source on the target as well.
+        /// </summary>
+        private static void CopyUserStrings(Curve source, Curve target)
+        {
+            // The target takes the place of the source, so the attached text has to follow.
+            var strings = source.GetUserStrings();
+            foreach (var key in strings.AllKeys)
+                target.SetUserString(key, strings[key]);
+        }
+
         public static T[] CloneValueArray<T>(this T[] items) where T : struct
         {
             // Copies the struct values, so changing the clone does not affect the source; null
@@ -317,11 +373,21 @@
                 items[i] = new Line(items[i].From + v, items[i].To + v);
         }
 
+        /// <summary>
+        /// Transforms the curves of the array. Read the curves from the array afterwards, since a
+        /// distorting transform can put a new object into a slot.
+        /// </summary>
         public static void Transform(this Curve[] items, Rhino.Geometry.Transform xform)
         {
             if (items is null) return;
-            foreach (var item in items)
-                item?.Transform(xform);
+            var distorts = xform.IsDistorting();
+            // Null entries are skipped. The slot is written back because an arc that gets distorted
+            // is replaced by its NURBS form; every other curve is the same object as before.
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i] is null) continue;
+                items[i] = TransformCurve(items[i], xform, distorts);
+            }
         }
 
         public static void Transform(this Point3d[] items, Rhino.Geometry.Transform xform)
